A test can start the game only once per run. To check what survives closing and reopening the game, it has to build a second run on the first one's data folder. Ending a run also stops its server stand-in, so the accounts held there are hard to carry into the second start.

We need to close and reopen the game within one run, on the same data folder and the same live server. It should also be possible to reopen with the server out of reach and come back online later. A test should be able to read what the latest start alone printed. Existing tests must keep working unchanged.

The class describes itself as one start of the game as the player does it, and the code holds to that. `Host` is a readonly field, filled once at the end of the constructor, and `Server` lives exactly as long as the run, because disposal calls `Server.Stop()`. Nothing here lets the player close the game and open it again, although that is an ordinary thing for a player to do and the moment when saved data matters most.

Tests already work around this by taking `DataDir` from one run and handing it to another. That covers the folder but not the server. If the second run asks for its own stand-in, it gets a fresh `GameServer.Server(null, 0)`, which probably knows none of the first one's accounts. If it is handed the first run's server, that server has to outlive the first run's disposal, and then two runs each think they should stop it.

So I want the restart to happen inside the run. The run already owns the three things that must outlast the game: the folder, the output writer and the server. Only the game itself has to be replaced. The alternative is a method that returns a second `GameRun` sharing the server, but then both objects would stop it on disposal, and I would need an ownership rule only for that. With a restart in place, one `using` still covers everything and disposal stays as it is.

That means `Host` can no longer be a readonly field. I make it a property with a private setter, so tests that write `run.Host.WaitIdle()` compile as before and always reach the game that is running now. A test that copies `run.Host` into a local before restarting would keep the old game in hand, so the comment on the property says that a restart puts a new one there. `Output` and `Server` stay readonly.

`Restart` resets the engine host and the game's statics, which is what the class comment means by the state a new process would have. It then sets `GAME_DATA_DIR` again, because environment variables belong to the whole process and another run may have pointed it elsewhere in the meantime. After that it makes the new host and goes through `Start()`, so it returns the run in the same way and can be chained. The old game gets no explicit quit from this code; whether the engine reset writes anything out on the way is still to be checked, and a test that relies on saving at exit should settle it first.

The choice of server address now serves two callers, so it moves with the creation of the host into a private `Launch`. Today the constructor picks the fixed dead address when `Server` is null and `Server.BaseUrl` otherwise. Passing `false` from the constructor gives the same result in both cases. For a run made with `withServer: true`, the first launch gets `Server.BaseUrl`, `Restart(offline: true)` gets the dead address, and a plain `Restart()` after that gets `Server.BaseUrl` again. The server is never stopped in between, so `run.Server` can still be inspected while the game is offline. A run without a server gets the dead address whatever the argument.

Output needs some care too. The writer is shared by all launches, so after a restart `Output` holds the text of both, and an assertion on it could pass on something the first start printed. I keep `Output` whole, since `Do` measures its length before each command, and record the length at each launch. `Printed` returns what came after that point. If the first start wrote 1200 characters and the second 300, `Output` has 1500 and `Printed` has the last 300. With no restart the mark is 0 and the two are equal.

Calling `Restart` on a run that has not been started does no harm: it makes a fresh host and boots it. After disposal the server has been stopped, so a restart then would point the game at a server that no longer listens; I leave that alone, as it is a misuse of the run.

A test should pin down that `Server` is the same object with the same users after a restart, that `Host` is a different object, and that `DataDir` is unchanged. It should also go offline and back online in one run, and check that `Printed` leaves out text that only the first start produced.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A start of the game as the player does it, with its own data folder and, when asked, its own
     /// server stand-in on a free port. The game's static state is set back as a new process would
-    /// have it.
+    /// have it. The game can be closed and started again within the run, on the same folder and
+    /// server.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -20,8 +21,16 @@
 
         public readonly string DataDir;
         public readonly StringWriter Output = new StringWriter();
-        public readonly Host Host;
         public readonly GameServer.Server Server;
+
+        /// <summary>The game as it runs now. A restart puts a new one here.</summary>
+        public Host Host { get; private set; }
+
+        /// <summary>What was printed since the game was last launched. Output keeps every launch.</summary>
+        public string Printed { get { return Output.ToString().Substring(launchedAt); } }
+
+        /// <summary>Length of the output when the game was last launched.</summary>
+        private int launchedAt;
 
         public GameRun(string dataDir = null, bool withServer = false, GameServer.Server server = null)
         {
@@ -31,8 +40,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Server = server ?? (withServer ? new GameServer.Server(null, 0) : null);
             if (Server != null && server == null) Server.Start();
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server == null ? "http://127.0.0.1:9/" : Server.BaseUrl);
-            Host = new Host(Output);
+            Launch(false);
         }
 
         /// <summary>Boots and runs until the game waits for the user.</summary>
@@ -40,6 +48,21 @@
         {
             Host.Start();
             return this;
+        }
+
+        /// <summary>
+        /// Closes the game and boots it again on the same data folder, until it waits for the user.
+        /// The server stand-in runs on with all it holds. Offline, the game cannot reach it until the
+        /// next restart.
+        /// </summary>
+        public GameRun Restart(bool offline = false)
+        {
+            EngineHost.Reset();
+            ResetGameStatics();
+            // The variable is the whole process's: another run may have set its own folder since.
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            Launch(offline);
+            return Start();
         }
 
         /// <summary>Runs a player command and returns what it printed.</summary>
@@ -54,6 +77,18 @@
         {
             EngineHost.Reset();
             if (Server != null) Server.Stop();
+        }
+
+        /// <summary>
+        /// Makes the game, not yet booted, and points it at the server stand-in. Without one, or
+        /// offline, it gets an address where nothing answers.
+        /// </summary>
+        private void Launch(bool offline)
+        {
+            var reachable = Server != null && !offline;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", reachable ? Server.BaseUrl : "http://127.0.0.1:9/");
+            launchedAt = Output.ToString().Length;
+            Host = new Host(Output);
         }
 
         /// <summary>Runs every static initializer of the game's types again, as a new process would.</summary>
